The sale page tests never look at stock after a sale. They check the stored invoice, its lines and the quantity cap shown on the page. They never check that the product's stored quantity goes down by what was sold. They also never check that it stays the same when a sale is refused or cancelled.

The stock should fall by exactly the amount sold, for each product in the order, and only when an invoice completes. After a sale, the next order should be capped by the stock that is left. Without these checks, stock can quietly drift from what was really sold.

The tests drive the sale page through its order tabs: seed a product, open a tab, add items, pay and confirm. They then read back what the API stored. For a completed sale they check the invoice (`HoaDon`), its lines (`HoaDonChiTiet`), the customer and the voucher. The only place stock shows up is `QuantityNeverExceedsStock`, and that checks the page's own counter through `.qty-input`. Nothing reads `ChiTietMonAn` back after a sale. A page that never lowered stock would pass every test, and so would one that lowered it twice or lowered it on a cancelled invoice.

Stock is the one piece of stored data that a sale changes but that no test pins. The page is clearly meant to care about it, since it already refuses quantities above the seeded `Soluong`. So the gap is not a missing feature. It is a missing guarantee that the stored number follows the sales the page records.

I want one small helper that reads the stored stock for a product and asserts it. A helper that returns the number would be neater, but I only know `Soluong` takes an `int` on the way in. If it were nullable, a `Task<int>` helper would not compile. An asserting helper, `AssertStock(expected, monAnId)`, avoids the problem: `Assert.Equal` infers the wider type from the stored value. It reads `Get<ChiTietMonAn>("ChiTietMonAn")`, picks the entry by `MonAnId`, and compares `Soluong`. That matches how the file already reads other collections back with `Get<T>` and `Single`.

`SeedProduct` also needs to seed more than one product, because the most telling case is an order of two products where each line lowers only its own stock. I add optional `monAnId` and `ten` parameters with defaults of `"PHO"` and `"Phở bò"`. Every existing call still seeds exactly what it seeds now. Only the new multi-product test passes other values.

Timing matters more than anything else here. `WaitFor<HoaDon>("HoaDon", 1)` returns as soon as the invoice exists, but the page probably stores lines and updates stock after that. Reading stock right after `WaitFor` could race the page. The reliable sign that the whole sale has finished is the tab closing, which the walk-in test already waits for with `cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".order-tab")))`. So every positive stock check comes after that wait, and in `ConfirmChecksEachMissingPartBeforeStoring` I add the same wait before its final check. For refusals no sale is running, so the stock can be read straight away.

Then I sharpen each existing test at the point where it already settles what was sold. In the walk-in sale, two items come out of a seeded stock of 5, so the stock must read 3 once the tab closes. In the two-tab test, the first tab sells 2, so once only one tab is left the stock is 3. The later unpaid confirmation, which answers "Khách còn thiếu" with 45000 owed, must leave it at 3. In the test of missing parts, every failed check must leave the stock at 5. The existing comment "No invoice is stored while any check fails" widens to say no stock is taken either. After the paid delivery sale of one item, it must read 4.

The refused-line test is the most important of these. There the invoice is stored and then marked "Đã Hủy" because its line request was refused. A page that lowered stock before posting lines, or without rolling back, would leak one unit here. So right after the cancelled status is checked, the stock must still be 5. After the second, successful confirmation it must be 4, not 3. That pins that the cancelled invoice took nothing and the completed one took exactly its one item.

`QuantityNeverExceedsStock` ends with the counter capped at 3 against a stock of 3, but it never sells. I finish the sale: 3 × 45000 = 135000 paid, confirm, wait for the tab to close. The stored stock must then be 0. That covers the edge where the whole stock is sold and the count must not go negative or stay at the old value.

The first new test sells two products at once. I seed `PHO` with 5 and a second product with 4. I call the second one `XOI`, "Xôi gà", because both its id and its name sort after `PHO` and "Phở bò". The second `.add-btn` is then that product whether the list is kept in insertion order or sorted by name. The order holds 2 of the first and 3 of the second, 5 × 45000 = 225000, and the test checks that total on the page before paying. Both `SeedProduct` calls use `GiaGiam = 45000`, so the total does not depend on which row is which. After confirming I wait for two lines, check each line's `Soluong` by `MonAnId`, and wait for the tab to close. Then `PHO` must read 3 and `XOI` must read 1. A page that applied the whole order's count to one product, or used the first line's product for every line, fails here.

The second new test checks that the page itself follows the lowered stock. I seed 3, sell 2 for 90000, confirm that the stored stock is 1, and open a new tab. Adding 1 and pressing `.increase-btn` must leave the counter at "1" and raise the same "Số lượng sản phẩm tối đa" message the existing cap test expects. Before this, a page that kept the stock it loaded at start-up would allow 3 in the second order. With the new test, that order is held at 1. The test uses only selectors and flows the file already uses, so it asks nothing new of the page beyond honouring the stock it just wrote.

I considered checking stock only in the two new tests and leaving the existing ones alone. But the refusal paths live in the existing tests: the failed validation, the unpaid confirm and the refused line. Those are where a wrong decrement would hide, and a separate test would have to repeat each setup just to add one assertion. Adding one line at the point each test already reaches is cheaper and reads as part of the same story.

I also considered reading stock through the page, for example the product list, instead of the API. The rest of the file judges stored results through `Get<T>`, though, and what goes wrong here is the stored number drifting. The page's view of stock is covered separately by the cap checks.

Nothing that existing callers rely on changes. `SeedProduct` keeps its first parameter and defaults, `OrderWithProduct` and `Money` are untouched, and no assertion is loosened or dropped. Every existing check stays. Only stock assertions, the tab-closing waits and final sale they need, their comments and one widened comment are added to the existing tests.

@@ -7,10 +7,19 @@
 
 public class BanHangTests : AdminTest
 {
-    private async Task<ChiTietMonAn> SeedProduct(int stock = 5)
-    {
-        await Post("MonAn", new MonAn { Id = "PHO", Ten = "Phở bò", TrangThai = true });
-        return await Post("ChiTietMonAn", new ChiTietMonAn { MonAnId = "PHO", Soluong = stock, TrangThai = true, Gia = 50000, GiaGiam = 45000 });
+    private async Task<ChiTietMonAn> SeedProduct(int stock = 5, string monAnId = "PHO", string ten = "Phở bò")
+    {
+        await Post("MonAn", new MonAn { Id = monAnId, Ten = ten, TrangThai = true });
+        return await Post("ChiTietMonAn", new ChiTietMonAn { MonAnId = monAnId, Soluong = stock, TrangThai = true, Gia = 50000, GiaGiam = 45000 });
+    }
+
+    /// <summary>
+    /// Checks the stock stored for a product, read back from the API rather than from the page.
+    /// </summary>
+    private async Task AssertStock(int expected, string monAnId = "PHO")
+    {
+        var chiTiet = (await Get<ChiTietMonAn>("ChiTietMonAn")).Single(c => c.MonAnId == monAnId);
+        Assert.Equal(expected, chiTiet.Soluong);
     }
 
     /// <summary>
@@ -55,6 +64,8 @@
         cut.WaitForAssertion(() => Assert.Contains("Đơn hàng đã được ghi nhận.", string.Join("|", SwalMessages())));
         // A completed sale closes its order tab.
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".order-tab")));
+        // The two items sold come out of the stock of 5.
+        await AssertStock(3);
     }
 
     [Fact]
@@ -86,6 +97,8 @@
         await cut.FindAll(".order-tab")[0].ClickAsync(new());
         await cut.Find(".confirm-btn").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".order-tab")));
+        // The first tab sold 2 of the 5 in stock.
+        await AssertStock(3);
 
         // After the sale, the remaining tab still shows its own empty discount, payment and
         // voucher.
@@ -93,6 +106,8 @@
         await cut.Find(".confirm-btn").ClickAsync(new());
         // With nothing paid, the full 45000 is still owed.
         cut.WaitForAssertion(() => Assert.Contains("Khách còn thiếu " + Money(45000), SwalMessages().Last()));
+        // The unpaid confirmation leaves the stock where the first sale put it.
+        await AssertStock(3);
     }
 
     [Fact]
@@ -145,14 +160,18 @@
         await cut.Find(".address-detail-input").ChangeAsync("12 Phố Quán Thánh");
         // One item at 45000 plus the 20000 that delivery adds here gives 65000 owed.
         await ConfirmSays("Khách còn thiếu " + Money(65000));
-        // No invoice is stored while any check fails.
+        // No invoice is stored and no stock is taken while any check fails.
         Assert.Empty(await Get<HoaDon>("HoaDon"));
+        await AssertStock(5);
 
         await cut.Find(".pay-input").ChangeAsync("65000");
         await cut.Find(".confirm-btn").ClickAsync(new());
         var hoaDon = (await WaitFor<HoaDon>("HoaDon", 1)).Single();
         // The customer is created from the receiver name and linked to the invoice.
         Assert.Equal((65000f, (await Get<KhachHang>("KhachHang")).Single(k => k.Ten == "Lan").Id), (hoaDon.TongTienSauKhiGiam, hoaDon.KhachHangId));
+        // Once the sale is complete, the one delivered item comes out of stock.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".order-tab")));
+        await AssertStock(4);
     }
 
     [Fact]
@@ -167,6 +186,8 @@
         Assert.Contains("Thêm chi tiết hóa đơn thất bại.", SwalMessages().Last());
         // The invoice keeps its first status and gains "Đã Hủy", rather than being removed.
         Assert.Equal(["Tạo Đơn Hàng", "Đã Hủy"], (await Get<HoaDon>("HoaDon")).Single().TrangThai);
+        // The cancelled invoice takes nothing out of stock.
+        await AssertStock(5);
 
         Refused.Clear();
         await cut.Find(".confirm-btn").ClickAsync(new());
@@ -175,6 +196,8 @@
         // Confirming again stores a new invoice beside the cancelled one.
         Assert.Equal(2, hoaDons.Count);
         Assert.Single(hoaDons, h => h.TrangThai.Contains("Hoàn Thành"));
+        // Only the completed invoice takes its item out of stock.
+        await AssertStock(4);
     }
 
     [Fact]
@@ -192,6 +215,12 @@
         await cut.Find("input.qty").ChangeAsync("2");
         await cut.Find("button.add").ClickAsync(new());
         Assert.Equal("3", cut.Find(".qty-input").GetAttribute("value"));
+
+        // Selling all 3 at 45000 each, 135000, empties the stock.
+        await cut.Find(".pay-input").ChangeAsync("135000");
+        await cut.Find(".confirm-btn").ClickAsync(new());
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".order-tab")));
+        await AssertStock(0);
     }
 
     [Fact]
@@ -208,4 +237,50 @@
         await cut.Find("#voucher").ChangeAsync("TRU50K");
         Assert.Equal(Money(130000), cut.Find(".order-row.total span:last-child").TextContent);
     }
+
+    [Fact]
+    public async Task SaleOfTwoProductsTakesEachQuantityOutOfItsOwnStock()
+    {
+        await SeedProduct();
+        // The second product sorts after the first by id and by name, so it is the second in the
+        // list either way.
+        await SeedProduct(stock: 4, monAnId: "XOI", ten: "Xôi gà");
+        // Two of the first product and three of the second: 5 × 45000 = 225000.
+        var cut = await OrderWithProduct(2);
+        await cut.FindAll(".add-btn")[1].ClickAsync(new());
+        await cut.WaitForElement("input.qty").ChangeAsync("3");
+        await cut.Find("button.add").ClickAsync(new());
+        Assert.Equal(Money(225000), cut.Find(".order-row.total span:last-child").TextContent);
+        await cut.Find(".pay-input").ChangeAsync("225000");
+        await cut.Find(".confirm-btn").ClickAsync(new());
+
+        var lines = await WaitFor<HoaDonChiTiet>("HoaDonChiTiet", 2);
+        Assert.Equal(2, lines.Single(l => l.MonAnId == "PHO").Soluong);
+        Assert.Equal(3, lines.Single(l => l.MonAnId == "XOI").Soluong);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".order-tab")));
+        // Each line lowers only its own product's stock: 5 - 2 and 4 - 3.
+        await AssertStock(3, "PHO");
+        await AssertStock(1, "XOI");
+    }
+
+    [Fact]
+    public async Task StockLeftAfterASaleLimitsTheNextOrder()
+    {
+        await SeedProduct(stock: 3);
+        // Selling 2 at 45000 each, 90000, leaves 1 of the 3.
+        var cut = await OrderWithProduct(2);
+        await cut.Find(".pay-input").ChangeAsync("90000");
+        await cut.Find(".confirm-btn").ClickAsync(new());
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".order-tab")));
+        await AssertStock(1);
+
+        // With only 1 left, the next order cannot go above 1.
+        await cut.FindAll(".create-order-btn")[0].ClickAsync(new());
+        await cut.Find(".add-btn").ClickAsync(new());
+        await cut.WaitForElement("input.qty").ChangeAsync("1");
+        await cut.Find("button.add").ClickAsync(new());
+        await cut.Find(".increase-btn").ClickAsync(new());
+        Assert.Equal("1", cut.Find(".qty-input").GetAttribute("value"));
+        Assert.Contains("Số lượng sản phẩm tối đa", SwalMessages().Last());
+    }
 }
